The outline effect always sits exactly one unit away from the graphic. That looks thin on large headings and heavy on small labels, and neither the inspector nor a script can change it. Let users set the outline width per component, from both places. Existing components must look the same as now, so one unit stays the default. A width of zero should draw no outline and add no geometry for it, and negative widths should count as zero. The optional down shadow should stay one unit below the outline's lower edge at any width.

The effect builds its outline from eight recoloured copies of the mesh, and the distance of each copy is written straight into the calls as 1f or -1f. The only things a user can set are the colour and whether the extra down shadow is drawn. So a heading and a small caption both get a one-unit rim, whatever their size. Since the number is a literal, the only way to get another width today is to change the code for every component at once.

The natural place for the setting is a serialized float beside _effectColor, with a public property in the same shape as the others. I initialise it to 1f. Components already saved in scenes and prefabs have no stored value for it, and Unity leaves a field at its initialiser in that case, so they should keep the rim they have. With a width of 1f, the eight calls receive the same offsets in the same order as now.

I considered using the component's transform scale, or stacking two effects, as a way round the problem, but neither is a real answer. Scaling changes the graphic as well as the rim, and a second effect would multiply geometry that has already been multiplied by nine. I also considered replacing the eight calls with a loop over directions. It would be shorter, but a plain nested loop would visit the directions in a different order, and the explicit calls read clearly enough, so I keep them and only swap the literals for the width.

A single float suits this better than a two-axis distance. The eight calls are symmetric today, and what a user wants to say is how thick the outline is. The diagonal copies move by the width on both axes, as they already do with one unit, so the shape of the rim keeps its character at other values. For very thin strokes, a large width may show gaps between the copies. That follows from using eight directions, and adding more directions would cost vertices for everybody, so I leave it alone.

The down shadow needs a decision, because its -2f is really tied to the one-unit outline. Take a vertex at (10, 20). At present the lowest outline copy puts it at y = 19 and the shadow puts it at y = 18, one unit further down. If I made the outline three units wide and left the shadow at -2f, the outline copy would reach y = 17 while the shadow stayed at 18, so it would no longer show below the rim, which defeats its purpose.

There are two formulas that give two units at the default width: twice the width, or the width plus one. Twice the width would make the shadow grow quickly and collapse onto the graphic at zero. Width plus one keeps the step below the outline constant, which is the relation the present numbers express. With width 3 the same vertex goes to (13, 20) for the first copy, (13, 23) for the first diagonal, and (10, 16) for the shadow. With width 1 the results are (11, 20), (11, 21) and (10, 18), exactly as now.

Zero deserves proper handling. If I only passed zero into the calls, the eight copies would be stacked right under the graphic. With a half-transparent effect colour, that stack would darken soft glyph edges and show through a translucent graphic, while still costing eight times the vertices. A user who sets zero means no outline, so the copies should not exist at all. That has to be reflected in the vertex count as well as in the drawing, or the list would be left with unused placeholder vertices at the front.

So the count starts from origVertCount, adds eight times that only when the width is above zero, and then adds the shadow's share as before. For a quad with 4 vertices, the present lines give 36, or 40 with the shadow, and the new lines give the same at any positive width. At zero width they give 4, or 8 with the shadow. In that last case the shadow copy sits one unit below the graphic, which is a useful plain drop shadow in its own right.

The position of the shadow in the list also depends on whether the outline ran. Currently the shadow branch advances destIndex itself, past the eighth copy. If the outline is skipped, that step would push the shadow onto the region that holds the originals. I therefore move the step to the end of the outline block, so destIndex is still 0 when no outline was written and sits after the eight copies when it was.

The comment about the tail starting at index 8N or later stops being true, so I restate it. When only the shadow is drawn, the tail starts at N, which still keeps source and destination apart. When neither is drawn, vertsToAdd is 0 and the copying loop assigns each vertex to itself, which is harmless. No special early exit is needed, and the list comes out unchanged. The header comment also speaks of a one-unit outline and a copy two units lower, so it has to change too.

Negative values would mirror the eight directions and look like a positive outline, but they would pull the shadow upwards. Clamping to zero is easier to explain. The setter clamps, but the inspector writes the field without going through the property, so I clamp again when the vertices are built. The setter skips the rebuild when the clamped value matches the stored one, which is the behaviour the comment on EffectColor implies for ExtraDownShadow.

Tests should pin the default first: a quad yields 36 vertices, or 40 with the shadow, at one-unit offsets with the shadow at -2. Then a width of 3 should give offsets of 3 and a shadow at -4. A width of zero should leave 4 vertices untouched, or 8 with the shadow, where the first four are shifted by -1 and the last four are the originals. Finally, a negative width, both assigned through the property and stored in the field, should give the same result as zero.

@@ -1,8 +1,9 @@
 /*
- * Adds a one-unit outline around a UI graphic by recoloring copies of its mesh. ModifyVertices
- * grows the vertex list, moves the original vertices to the end, and fills the front with eight
- * copies shifted in the eight compass directions. An optional ninth copy sits two units lower. The
- * originals come last, so they draw over the outline.
+ * Adds an outline around a UI graphic by recoloring copies of its mesh. ModifyVertices grows the
+ * vertex list, moves the original vertices to the end, and fills the front with eight copies
+ * shifted in the eight compass directions by the outline width, which is one unit by default. A
+ * width of zero leaves those eight copies out. An optional extra copy sits one unit below the
+ * outline. The originals come last, so they draw over the outline.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,9 @@
         [SerializeField]
         private Color _effectColor = new Color(0f, 0f, 0f, 0.5f);
 
+        [SerializeField]
+        private float _outlineWidth = 1f;
+
         /// <summary>
         /// Unlike ExtraDownShadow, the setter rebuilds the vertices even when the new color equals
         /// the current one.
@@ -35,6 +39,28 @@
             {
                 _effectColor = value;
                 if(graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far, in units, the outline copies are shifted along each axis. Negative values are
+        /// treated as zero, and zero draws no outline.
+        /// </summary>
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set
+            {
+                float width = Mathf.Max(0f, value);
+                if (_outlineWidth == width)
+                {
+                    return;
+                }
+                _outlineWidth = width;
+                if (graphic != null)
                 {
                     graphic.SetVerticesDirty();
                 }
@@ -67,9 +93,15 @@
             }
 
             int origVertCount = verts.Count;
-            // Each original vertex gets eight offset copies. For example, a 4-vertex quad becomes
-            // 36 vertices, or 40 with the down shadow.
-            int vertCountAfterEffct = origVertCount + origVertCount * 8;
+            // The inspector bypasses the property, so the stored width can still be negative.
+            float width = Mathf.Max(0f, _outlineWidth);
+            // With an outline, each original vertex gets eight offset copies. For example, a
+            // 4-vertex quad becomes 36 vertices, or 40 with the down shadow.
+            int vertCountAfterEffct = origVertCount;
+            if (width > 0f)
+            {
+                vertCountAfterEffct += origVertCount * 8;
+            }
             if (_extraDownShadow)
             {
                 vertCountAfterEffct += origVertCount;
@@ -88,8 +120,9 @@
                 verts.Add(v);
             }
 
-            // The originals are copied to the tail before the front slots are overwritten. The
-            // tail starts at index 8N or later, so for N vertices the two regions never overlap.
+            // The originals are copied to the tail before the front slots are overwritten. For N
+            // vertices the tail starts at index N or later, so the two regions never overlap. With
+            // neither outline nor shadow, each vertex is simply copied onto itself.
             for (int i = 0; i < origVertCount; i++)
             {
                 verts[vertsToAdd + i] = verts[i];
@@ -99,29 +132,32 @@
 
             // All copies share the tail as their source, so each pass reads the untouched
             // originals rather than an earlier shifted copy.
-            AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, 1f, 0f);
-            destIndex += origVertCount;
-            AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, -1f, 0f);
-            destIndex += origVertCount;
-            AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, 0f, 1f);
-            destIndex += origVertCount;
-            AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, 0f, -1f);
-            destIndex += origVertCount;
-            AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, 1f, 1f);
-            destIndex += origVertCount;
-            AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, -1f, 1f);
-            destIndex += origVertCount;
-            AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, -1f, -1f);
-            destIndex += origVertCount;
-            AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, 1f, -1f);
+            if (width > 0f)
+            {
+                AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, width, 0f);
+                destIndex += origVertCount;
+                AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, -width, 0f);
+                destIndex += origVertCount;
+                AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, 0f, width);
+                destIndex += origVertCount;
+                AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, 0f, -width);
+                destIndex += origVertCount;
+                AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, width, width);
+                destIndex += origVertCount;
+                AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, -width, width);
+                destIndex += origVertCount;
+                AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, -width, -width);
+                destIndex += origVertCount;
+                AddVerts(verts, _effectColor, srcIndex, destIndex, origVertCount, width, -width);
+                destIndex += origVertCount;
+            }
             if(_extraDownShadow)
             {
-                destIndex += origVertCount;
-                // The down shadow is offset two units down and uses a quarter of the effect
+                // The down shadow sits one unit below the outline and uses a quarter of the effect
                 // color's alpha.
                 Color downShawoColor = _effectColor;
                 downShawoColor.a *= 0.25f;
-                AddVerts(verts, downShawoColor, srcIndex, destIndex, origVertCount, 0f, -2f);
+                AddVerts(verts, downShawoColor, srcIndex, destIndex, origVertCount, 0f, -(width + 1f));
             }
         }
 
